A strategy derived from the digital gold header cannot show the Consideration figure for a further option without overriding the text and the property name separately, and the two can drift apart. Let derived strategies make that choice once. Default output must stay the same.

GetOptionFormattedText and GetMarginPropertyName each test for TotalMargin on their own. The first returns the formatted Consideration text, and the second returns the matching property name. The summary on GetMarginPropertyName admits the weakness, because it says that the two switches must change together, yet nothing in the code enforces that. A derived strategy that wants Consideration under another option has to override both methods. If it forgets one, the header shows one figure and reports the property name of a different one.

I want one overridable decision that answers whether an option shows Consideration, and both switches should ask it. I prefer this to two separate hooks, one for the text and one for the name, because those would leave the same chance of a mismatch. I also do not want GetOptionFormattedText to infer the answer by comparing the result of GetMarginPropertyName: the base strategy might report Consideration for some option whose text it formats differently, and that text would then change. The decision is protected, so the interface does not grow. Each switch keeps its shape and its default branch, and only the case label becomes a guarded pattern. That needs C# 7, which the project probably allows but which should be checked.

By default, TotalMargin still gives the FormattedWithShortCurrencySymbol text and the name "Consideration", while Cash still goes to the base strategy in both methods. Suppose a derived class wants Cash to show Consideration. Under the present lines, overriding only the text method leaves the name for Cash coming from the base. Under the new lines, one override that accepts Cash gives the Consideration text and the name "Consideration" together.

The requirement for a non-null margin now follows the same decision, so both summaries need new wording. The container registers this class as a singleton, so an override should depend only on the option and hold no changing state. Tests should pin both results for TotalMargin, the delegation of PnL and Cash to the base, and a small derived class that adds Cash and gets a matching text and name. That derived class should call the base decision as well, so that TotalMargin keeps its behaviour.

@@ -23,14 +23,14 @@
         }
 
         /// <summary>
-        /// margin must be non-null for TotalMargin. Every other option, including PnL and Cash, is
-        /// left to the base strategy.
+        /// margin must be non-null when ShowsConsideration accepts the option. Every other option,
+        /// by default including PnL and Cash, is left to the base strategy.
         /// </summary>
         public override string GetOptionFormattedText(ClientFinancialOverviewOptionType optionType, IMargin margin)
         {
             switch (optionType)
             {
-                case ClientFinancialOverviewOptionType.TotalMargin:
+                case var _ when ShowsConsideration(optionType):
                     return margin.Consideration.FormattedWithShortCurrencySymbol;
                 default:
                     return base.GetOptionFormattedText(optionType, margin);
@@ -39,18 +39,27 @@
         }
 
         /// <summary>
-        /// Returns Consideration for TotalMargin so the property name matches the value shown
-        /// above, which means the two switches must change together.
+        /// Returns Consideration for the options accepted by ShowsConsideration, so the property
+        /// name matches the value shown above.
         /// </summary>
         public override string GetMarginPropertyName(ClientFinancialOverviewOptionType optionType)
         {
             switch (optionType)
             {
-                case ClientFinancialOverviewOptionType.TotalMargin:
+                case var _ when ShowsConsideration(optionType):
                     return nameof(IMargin.Consideration);
                 default:
                     return base.GetMarginPropertyName(optionType);
             }
         }
+
+        /// <summary>
+        /// Decides which options show the Consideration figure, for both the text and the property
+        /// name. Override to add options; the result should depend on optionType only.
+        /// </summary>
+        protected virtual bool ShowsConsideration(ClientFinancialOverviewOptionType optionType)
+        {
+            return optionType == ClientFinancialOverviewOptionType.TotalMargin;
+        }
     }
 }
